The recipe that builds the car tuning node is one unbroken run of 41 chunk additions, and its comment names only three of the ids that are deliberately left out, introduced with "such as". Someone checking the recipe cannot tell whether any other missing id is intended or a slip. Please reorganise it into short sections by id range, each stating how many chunks it contributes and every id it leaves out. The nodes it produces must not change: same chunks, same order, same way of calling it for the existing editions.

CreateRecipe0 makes a new CPlugVehicleCarPhyTuning and then appends 41 chunk objects to node.Chunks, starting at 090ED000 and ending at 090ED034. The code works, and I see no wrong chunk in it. What is weak is how hard it is to check. The types differ only in the last digits of a hex suffix, the sequence has holes, and the one explanation of those holes sits above the first addition, far from most of the ids it concerns.

That explanation is also incomplete. It says some ids are not added, "such as" 090ED003, 090ED006 and 090ED00A. The range from 000 to 034 in hex holds 53 ids, and with 41 of them present there must be 12 holes, so nine go unnamed. Within the first third of the list, for example, 090ED00E is followed by 090ED010 and then 090ED013, so 00F, 011 and 012 are all skipped without a word. A maintainer comparing the recipe with real data has to work out each of these again.

I could simply lengthen the comment to name all twelve ids. That closes the gap in the text but leaves the list as long as before and the explanation just as far from the lines it describes. A table of types with a loop creating the instances is another route, but it would swap plain constructor calls for reflection or delegates, and the order would still need explaining. The direct additions are easy to read and checked by the compiler, so I want to keep them as they are.

So I split the run into three private helpers at round hex boundaries: AddRecipe0ChunksFrom000, AddRecipe0ChunksFrom010 and AddRecipe0ChunksFrom020. Each takes the node under the same name the additions already use, so those statements need no rewording. Each summary gives the range, the number of chunks and every id left out. The last helper runs through to 034, because a separate one for the final five ids would be more ceremony than help. The names carry only the starting id, so appending a later chunk does not make a name wrong, and they include Recipe0 so that another recipe in the same partial class is unlikely to collide with them.

The counts can be checked by hand. The first section has 11 chunks and 5 omissions, which covers its 16 ids; the second has 12 and 4, again 16. The third spans 21 ids, with 18 chunks and 3 omissions. The chunk counts add up to 41, matching the figure in the header comment, and the omissions add up to 12. That arithmetic is the main gain: a line dropped by accident now disagrees with a number a few lines above it.

Take CreateRecipe0(GameVersion.TM10), which the edition code calls today, as it does with GameVersion.TMPU. At present it returns a node whose first chunk is Chunk090ED000, whose twelfth is Chunk090ED010 and whose last is Chunk090ED034. Afterwards the first helper appends eleven chunks, the second begins with Chunk090ED010 as the twelfth, and the third ends with Chunk090ED034. The contents and sequence match, and every object is still constructed afresh on each call. What differs is the answer to a question like "is 090ED011 meant to be absent?": today the comment is silent, and afterwards the second summary says so.

The one thing that could go wrong is the order of the three helper calls, since swapping two of them would still compile but would change the order in which chunks are appended. I therefore keep the calls together in ascending order, with a comment directly above them saying that this order matters. The guidance on changing the recipe moves there too, now pointing to the right section and asking for its summary to be kept in step. The header comment speaks of a single method, so it becomes plural.

A test worth having builds a node through an edition that uses this recipe and compares the full sequence of chunk types with a written-out list of 41, rather than only counting them, because a count alone would miss a swap. Two builds should also yield distinct chunk instances. I still have to check which public edition methods lead to this recipe; they are probably the ones for TM10 and TMPU.

@@ -1,7 +1,7 @@
 /*
  * Builds a new CPlugVehicleCarPhyTuning node and fills its Chunks collection with a fixed set of
- * 41 chunk instances, one for each listed chunk type. The method is private and static inside the
- * partial builder class, so only other code in that class can call it.
+ * 41 chunk instances, one for each listed chunk type. The methods are private and static inside the
+ * partial builder class, so only other code in that class can call them.
  */
 using GBX.NET.Engines.Plug;
 
@@ -17,10 +17,25 @@
     {
         var node = new CPlugVehicleCarPhyTuning();
 
-        // Chunks are appended in ascending order of their hex suffix, from 090ED000 to 090ED034,
-        // and node.Chunks keeps them in that order. Some ids in that range are not added, such as
-        // 090ED003, 090ED006 and 090ED00A. To change which chunks this recipe carries, add or
-        // remove a line here and keep the ascending sequence the rest of the list follows.
+        // The order of these calls matters: chunks are appended in ascending order of their hex
+        // suffix, from 090ED000 to 090ED034, and node.Chunks keeps them in that order. To change
+        // which chunks this recipe carries, add or remove a line in the method that covers the id,
+        // keep the ascending sequence there, and update the count and ids in its summary.
+        AddRecipe0ChunksFrom000(node);
+        AddRecipe0ChunksFrom010(node);
+        AddRecipe0ChunksFrom020(node);
+
+        // The node is returned with no further setup, so every other property keeps the value its
+        // constructor gave it.
+        return node;
+    }
+
+    /// <summary>
+    /// Appends the 11 chunks from 090ED000 to 090ED00F. Left out: 090ED003, 090ED006, 090ED00A,
+    /// 090ED00C and 090ED00F.
+    /// </summary>
+    private static void AddRecipe0ChunksFrom000(CPlugVehicleCarPhyTuning node)
+    {
         node.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED000());
         node.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED001());
         node.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED002());
@@ -32,6 +47,14 @@
         node.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED00B());
         node.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED00D());
         node.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED00E());
+    }
+
+    /// <summary>
+    /// Appends the 12 chunks from 090ED010 to 090ED01F. Left out: 090ED011, 090ED012, 090ED015
+    /// and 090ED01C.
+    /// </summary>
+    private static void AddRecipe0ChunksFrom010(CPlugVehicleCarPhyTuning node)
+    {
         node.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED010());
         node.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED013());
         node.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED014());
@@ -44,6 +67,14 @@
         node.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED01D());
         node.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED01E());
         node.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED01F());
+    }
+
+    /// <summary>
+    /// Appends the 18 chunks from 090ED020 to 090ED034. Left out: 090ED021, 090ED022 and
+    /// 090ED025.
+    /// </summary>
+    private static void AddRecipe0ChunksFrom020(CPlugVehicleCarPhyTuning node)
+    {
         node.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED020());
         node.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED023());
         node.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED024());
@@ -62,9 +93,5 @@
         node.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED032());
         node.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED033());
         node.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED034());
-
-        // The node is returned with no further setup, so every other property keeps the value its
-        // constructor gave it.
-        return node;
     }
 }
